On the fields page of the data binding wizard, two places separately work out which field boxes count as checked while a box is being clicked: building the selected fields, and deciding whether Select All is checked. Each handles the clicked box's not-yet-applied state in its own way, so they could drift apart. That rule should be stated once, with behaviour for users unchanged.

While a check change is in progress, the list box still reports the old state of the clicked box, so anything that reads the checks at that moment has to substitute the new value for that one index. UpdateSelectedFieldsInViewModel does this with a branch on currentCheckboxIndex, followed by a separate branch that asks GetItemChecked for every other box. OnFieldChecked does the same thing in disguise: it starts allChecked from isChecked, enters the loop only if that is true, and skips the clicked index inside the condition. It is one rule written in two shapes, and a reader has to work through both to see that they agree.

I want a small private helper that answers a single question: is the field at this index checked once the pending change is applied? It takes the index, the index being changed and the new state, and returns either the new state or what GetItemChecked reports. Both methods then become plain loops over the fields. I considered having OnFieldChecked compare the number of selected fields in the view model with the number of boxes, but that would tie the Select All state to the order in which the model is updated. Asking the list box keeps the two methods independent of each other.

Take three fields at 1 to 3, with 1 and 2 checked and 3 being checked. Today allChecked starts true, index 3 is skipped, the other two pass, and Select All ends up checked; the selection loop adds 3 through its special branch. With the helper, 1 and 2 report true from the list box and 3 reports true from the new state, so allChecked stays true and all three names are collected. Now take all three checked and 2 being unchecked. Today allChecked is false from the start and the loop never runs. Afterwards the loop passes 1, gets false at 2 and stops there, while the names collected are still those at 1 and 3.

The one subtle point is that allChecked now starts as true instead of isChecked. That is safe as long as the loop reaches the clicked index, which holds for any field box because fields begin at 1. If OnFieldChecked were ever called with index 0, an unchecked state would no longer force the result to false; the handler probably keeps that case away from this method, since index 0 is Select All itself. In the selection loop an index of 0 never matches either before or after, so every box is simply read from the list.

The wizard constructs this page from a view model, a UI factory or similar, and a title, and none of that is touched. The comment about stale check state belongs with the helper, since that is where the rule will live. A test should pin down checking the last unchecked field, unchecking one of several checked fields, and a list with a single field, looking at both the Select All box and SelectedFields each time.

@@ -124,16 +124,10 @@
 
 		private void UpdateSelectedFieldsInViewModel(int currentCheckboxIndex, bool isChecked)
 		{
-			// CheckedItems contains only old check state for clicked checkbox -
-			// we need to update manually clicked checkbox in collection
 			var checkedItems = new List<string>(_checkedListBox.CheckedItems.Count);
 			for (int i = 1; i < _checkedListBox.Items.Count; i++)
 			{
-				if (i == currentCheckboxIndex)
-				{
-					if (isChecked) checkedItems.Add((string)_checkedListBox.Items[i]);
-				}
-				else if (_checkedListBox.GetItemChecked(i))
+				if (IsFieldChecked(i, currentCheckboxIndex, isChecked))
 				{
 					checkedItems.Add((string)_checkedListBox.Items[i]);
 				}
@@ -144,18 +138,25 @@
 			_viewModel.SelectedFields = _viewModel.Fields.Where(x => checkedItems.Contains(x.Name)).ToList();
 		}
 
+		/// <summary>
+		/// Tells whether the field at <paramref name="index"/> is checked once the pending change is
+		/// applied. The list box reports only the old check state for the clicked checkbox, so its
+		/// new state is taken from <paramref name="isChecked"/>.
+		/// </summary>
+		private bool IsFieldChecked(int index, int clickedIndex, bool isChecked)
+		{
+			return index == clickedIndex ? isChecked : _checkedListBox.GetItemChecked(index);
+		}
+
 		private void OnFieldChecked(int index, bool isChecked)
 		{
 			// fields selected if clicked checkbox checked and all other checked
-			var allChecked = isChecked;
-			if (allChecked)
-			{
-				for (var i = 1; i < _checkedListBox.Items.Count; i++)
-				{
-					// Example: fields at 1..3 with 1 and 2 checked, and 3 now being checked, keep
-					// allChecked true, so Select All gets checked.
-					if (i != index && !_checkedListBox.GetItemChecked(i)) { allChecked = false; break; }
-				}
+			var allChecked = true;
+			for (var i = 1; allChecked && i < _checkedListBox.Items.Count; i++)
+			{
+				// Example: fields at 1..3 with 1 and 2 checked, and 3 now being checked, keep
+				// allChecked true, so Select All gets checked.
+				allChecked = IsFieldChecked(i, index, isChecked);
 			}
 
 			if (_checkedListBox.GetItemChecked(0) != allChecked)
